The black market grid and its detail panel show every bundle's gem price the same way, whether or not the player holds enough gems. A player can pick a bundle they cannot pay for, confirm it, and then nothing happens, because an unaffordable purchase is dropped without any message. Prices the player cannot currently pay should stand out in the grid and in the detail panel, so the player sees before confirming which bundles are out of reach. Affordable prices should keep their current look, and the purchase rule itself should stay exactly as it is.

Today `InitItems` writes each slot's price text from `m_listProduct[i].price` plus the localized "GEM" suffix. `SelectItem` copies that text into the panel's `m_labelPrice`. Neither looks at `Player.Instance.Gem`. The only affordability check is the first line of `BuyItem`: if `Player.Instance.Gem < m_listProduct[indx].price`, it returns. By that point the player has already gone through `Buy` and the confirm popup. The existing comment says as much: the purchase is dropped silently. The screen gives no hint beforehand.

I want to tint the price text of bundles the player cannot pay for, both on the grid slot and on the detail panel. A tint is the smallest visible cue that fits the current layout. The price label already exists and is the thing the player reads when judging cost, so no new widgets or prefab changes are needed. Disabling the buttons would also work, but that changes how `OnSelect` and pad navigation behave. Browsing should still be possible, so I keep clicks working and change only the look.

The rule must match `BuyItem` exactly. Otherwise a price could show as affordable and still fail, or the reverse. I'm putting the comparison in one small helper that answers whether the gems held cover bundle `indx`. It returns `Player.Instance.Gem >= m_listProduct[indx].price`, which is the exact negation of the current `<` test. `BuyItem` then returns on `!CanAfford(indx)`, so the purchase behaves identically.

Colors are the tricky part. The labels carry whatever color the prefab gives them, and I don't want to force white onto them. I capture the original color of the grid price label and of the detail `m_labelPrice` once, on the first child `InitItems` touches, and set a flag.

The capture has to happen only once. `StateDisable` on the popup path calls `DestroyItems`, and the base class probably runs `InitItems` again when the shop comes back. If I captured each time, a label already tinted by an earlier pass could become the new "normal" color. I assume every grid slot shares the first slot's prefab color, which is how a uniform grid is normally built.

`SelectItem` uses the stored detail color only when that flag is set. Selection probably always follows `InitItems`. If it ever did not, the unset `Color` field would default to fully transparent and the price would vanish, so the guard is worth its line. The short-price color is a static readonly soft red, so it stands out without clashing.

Worked examples, using the eight bundles built in `Awake`. With 450 gems held, the 200-gem shard bundle and the 300-gem gold bundle keep their prefab color. The bundles priced 1000, 1500, 500, 2500, 2500 and 3000 turn red, on the grid and on the panel when selected. Today all eight look the same, and picking, say, the 500-gem revive bundle leads to a confirm popup and then a silent no-op.

With exactly 500 gems, the revive bundle is not tinted. `>=` treats an equal balance as enough, just as `BuyItem`'s `<` lets that purchase go through. After a successful purchase, gems drop and the inbox popup opens. When the shop returns, the items are probably rebuilt through `InitItems`, so the tints reflect the new balance without extra work.

Nothing here changes the product list, the slot count the scene sets up, saved keys, or the server call. The silent return in `BuyItem` stays as it is, so its comment remains true. A test should pin three things. First, a bundle whose price equals the balance is shown normally and can be bought. Second, a bundle one gem above the balance is tinted and `BuyItem` leaves gems and inventory untouched. Third, after the grid is rebuilt, an affordable slot that was previously tinted returns to the captured prefab color rather than keeping the red.

@@ -37,6 +37,34 @@
         /// </summary>
         private bool m_bPopup;
 
+        /// <summary>
+        /// Price text color for bundles the gems held right now cannot pay for.
+        /// </summary>
+        private static readonly Color m_colorPriceShort = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Prefab colors of the grid and detail price labels, captured once so affordable prices
+        /// keep their own look after a rebuild.
+        /// </summary>
+        private Color m_colorGridPrice;
+        private Color m_colorDetailPrice;
+        private bool m_bPriceColorSaved;
+
+        /// <summary>
+        /// 보유 젬으로 구매 가능한지 여부 (BuyItem 과 같은 기준)
+        /// </summary>
+        private bool CanAfford(int indx)
+        {
+            return Player.Instance.Gem >= m_listProduct[indx].price;
+        }
+
+        /// <summary>
+        /// 구매 불가 상품은 가격을 강조 색으로 표시
+        /// </summary>
+        private Color GetPriceColor(int indx, Color normal)
+        {
+            return CanAfford(indx) ? normal : m_colorPriceShort;
+        }
+
         private void Awake()
         {
             m_stateName = "ShopBlackMarket";
@@ -162,6 +190,14 @@
                 
                 item.m_labelPrice.text = Util.AppendString(m_listProduct[i].price.ToString(),
                                                            Util.LocalizedNameString("GEM"));
+                // 원래 가격 색상은 한 번만 저장 (이미 강조된 색을 기본값으로 잡지 않도록)
+                if (!m_bPriceColorSaved)
+                {
+                    m_colorGridPrice = item.m_labelPrice.color;
+                    m_colorDetailPrice = m_labelPrice.color;
+                    m_bPriceColorSaved = true;
+                }
+                item.m_labelPrice.color = GetPriceColor(i, m_colorGridPrice);
                 item.m_nValue = m_listProduct[i].count;
                 item.m_labelValue.text = item.m_nValue.ToString();
                 // Find must return a non-null item for every product index, or this line throws.
@@ -179,7 +215,7 @@
         {
             // Not enough gems means the purchase is dropped silently, with no popup and m_bPopup
             // left as Buy set it.
-            if (Player.Instance.Gem < m_listProduct[indx].price)
+            if (!CanAfford(indx))
             {
                 return;     // 보유 젬이 모자란 경우
             }
@@ -284,6 +320,10 @@
             // 설명 갱신
             m_labelNameItem.text = item.m_labelValue.text;
             m_labelPrice.text = item.m_labelPrice.text;
+            if (m_bPriceColorSaved)
+            {
+                m_labelPrice.color = GetPriceColor(select, m_colorDetailPrice);
+            }
 
             string local = Util.LocalizedContentsString(m_listProduct[select].local);
             // The localized text is a format string; {0} gets the bundle count. The shared builder
